A node can only describe its place in the tree by walking all the way up to the root. When a user works inside one folder, there is no way to ask a node for its path from that folder, or whether it lies inside it. Comparing path strings is fragile, because "C:\Data2" starts with "C:\Data".

Let a node answer both questions for any folder. The folder itself counts as inside and reads as ".". Nodes outside it are reached with ".." steps, and nodes under another root give their full path. Existing path results must stay as they are.

The weakness sits in how a node describes its position. GetPath takes only a reverse flag, and both of its loops run from this node until the parent link is null. Whoever consumes it therefore always receives every name up to and including the root. JoinSegments asks for exactly that, root first, and nothing in the signature lets a caller say that the walk should end earlier.

That matters because people look at a permissions tree from some folder, not always from the drive. The grid's menu handler already copies node.FullPath and node.Name to the clipboard, so the two extremes are served: the whole path or the bare name. The middle case, the path as seen from the folder one is working in, has no answer on the node itself.

A caller could take two full paths and strip one from the front of the other, but that is easy to get wrong. With a folder C:\Data and a node C:\Data2\X, a plain prefix test says the node is inside the folder, because the text "C:\Data2\X" begins with "C:\Data". The tree knows better: Data and Data2 are different nodes under the same parent. I want the answer to come from the parent links and not from characters.

Path.GetRelativePath in the standard library is the other obvious candidate. It handles the prefix trap, but it needs both full strings built first, and it normalises its arguments against the file system's rules, including the current directory for a path that is not fully qualified. A root held as "C:" is probably the usual form here, and that is just the kind of text such normalisation treats specially. Walking the nodes avoids the question entirely.

So the core is a private search, FindCommonAncestor, which returns the deepest node that both sides share. It compares the two Depth values, lifts the deeper side until both stand on the same level, and then climbs both together until they meet. Since the two walks are level, they reach the shared node in the same step, and no set of visited nodes is needed. If they run past two different roots, both become null together and the search returns null.

I compare with ReferenceEquals because identity is the real question. Two trees can each contain a folder called Data, and equal names say nothing about being the same place. FolderNode implements IComparable, so it has its own idea of ordering, and spelling out reference comparison keeps that from being confused with being the same node.

With that search, containment is a single test. IsWithin is true when the common ancestor of the node and the folder is the folder itself. That covers the folder asked about itself, since the search starts with both sides equal and stops at once. It also rejects a parent of the folder, because there the shared node is the parent and not the folder.

The relative path builds on the same result. GetRelativePath climbs once for each level between the folder and the common ancestor, which is folder.Depth minus common.Depth, and then appends the names below the common ancestor down to this node. To get those names I give GetPath an optional stop node, where the walk ends before that node's name is taken. Its default is null, so the call in JoinSegments compiles as it stands and still walks to the root, because a null stop never equals a node that has passed the null check.

Take the root C:, a folder Data under it and a node Logs under Data. Today GetPath(true) on Logs yields "C:", "Data" and "Logs" whatever folder the user has in mind. Asked relative to Data, the depths are 2 and 1, so Logs is lifted once and the sides meet at Data. No levels are climbed, the walk stops before Data, and the result is "Logs". GetPath(true) without a stop still yields the same three names.

For the awkward pair, the folder is C:\Data and the node is X inside C:\Data2. X is lifted to Data2, which is not Data, so both sides step up and meet at C:, which has depth 0. The folder has depth 1, so there is one climb, followed by the names Data2 and X, giving "..\Data2\X" when the separator is a backslash. IsWithin returns false, where the prefix test would have said true.

Three boundary results need a deliberate choice. The folder relative to itself produces no segments, and an empty string would be easy to mistake for a missing value, so it becomes ".". A node that is an ancestor of the folder produces only climbs, for example "..\.." from two levels down. Nodes under different roots have no relative path at all, so FullPath is returned, which is still usable text. The first and last choices match the convention Path.GetRelativePath follows, so they should not surprise anyone.

I assemble the text with a StringBuilder and a small AppendSegment helper that writes a separator only when something is already there. Climbs and names then go through the same rule, and there is no leading or trailing separator to trim. It takes ReadOnlyMemory<char>, which is what GetPath already yields, so no name has to be copied into a new string on the way. The separator comes from PathConstants.DirectorySeparatorChar and is not a literal. This needs System.Text imported.

The folder parameter is a FolderNode because Parent is one as well, and a position relative to a file makes little sense. Nothing is stored on the node, so a node moved to another parent gives a fresh answer on the next call. The cost is a few walks as long as the tree is deep, which should be fine for a menu action. If a grid column ever asks for it on every row, that still has to be checked.

Tests should pin down a direct child, a deeper descendant, the folder itself, an ancestor of the folder, a sibling branch and a node under another root, each for both the path and the containment answer. The Data and Data2 pair deserves its own case, and so do two separate trees with identical names, which must count as unrelated. One more test should hold JoinSegments to its present output, root name included, since it shares the walk that gains a stopping point.

@@ -1,3 +1,4 @@
+using System.Text;
 using PermissionsReporter.Core.FileSystem;
 using PermissionsReporter.Core.Model;
 using PermissionsReporter.Core.Utility;
@@ -30,6 +31,10 @@
 
     private long _Modified;
 
+    // Segments with a special meaning in relative paths.
+    private const string CurrentSegment = ".";
+    private const string ParentSegment = "..";
+
     public string Name
     {
         get => _Name;
@@ -48,6 +53,14 @@
     public bool IsRoot()
     {
         return Parent is null;
+    }
+
+    /// <summary>
+    /// Tells whether this node is <paramref name="folder"/> itself or lies anywhere below it.
+    /// </summary>
+    public bool IsWithin(FolderNode folder)
+    {
+        return ReferenceEquals(FindCommonAncestor(folder), folder);
     }
 
     public int Depth => CountAncestors();
@@ -105,10 +118,71 @@
         }
     }
 
+    /// <summary>
+    /// Gets the path that leads from <paramref name="folder"/> to this node.
+    ///
+    /// The folder itself gives a single dot. A node outside the folder is reached through one
+    /// double dot for each level climbed. Nodes under different roots have no relative path,
+    /// so <see cref="FullPath"/> is returned for them.
+    /// </summary>
+    public string GetRelativePath(FolderNode folder)
+    {
+        var common = FindCommonAncestor(folder);
+        if (common is null)
+        {
+            return FullPath;
+        }
+
+        // For folder "C:\A\B" and node "C:\A\D\E" the common ancestor is "C:\A": one level is
+        // climbed from B, then the names D and E follow, giving "..\D\E".
+        var path = new StringBuilder();
+        var climbs = folder.Depth - common.Depth;
+        for (var i = 0; i < climbs; i++)
+        {
+            AppendSegment(path, ParentSegment.AsMemory());
+        }
+        foreach (var name in GetPath(true, common))
+        {
+            AppendSegment(path, name);
+        }
+
+        return path.Length > 0 ? path.ToString() : CurrentSegment;
+    }
+
     public string JoinSegments()
     {
         // Root first, because reverse is true.
         return string.Join(ResourceStringLoader.GetString(401142221), GetPath(true));
+    }
+
+    /// <summary>
+    /// Finds the deepest node that is an ancestor of both this node and <paramref name="other"/>,
+    /// where each node also counts as its own ancestor. Returns null for different roots.
+    /// </summary>
+    private FileSystemNode? FindCommonAncestor(FileSystemNode other)
+    {
+        FileSystemNode? left = this;
+        FileSystemNode? right = other;
+
+        // Lift the deeper node to the level of the other one, so that both walks reach the
+        // common ancestor in the same step.
+        var difference = Depth - other.Depth;
+        for (; difference > 0; difference--)
+        {
+            left = left?.Parent;
+        }
+        for (; difference < 0; difference++)
+        {
+            right = right?.Parent;
+        }
+
+        // Compared by reference, because equal names in two trees are still different nodes.
+        while (left != null && !ReferenceEquals(left, right))
+        {
+            left = left.Parent;
+            right = right?.Parent;
+        }
+        return left;
     }
 
     public int CountAncestors()
@@ -125,16 +199,17 @@
 
     /// <summary>
     /// Yields the names of this node and its ancestors. With <paramref name="reverse"/> set
-    /// the root comes first and this node last; otherwise this node comes first.
-    /// Used by <see cref="JoinSegments"/>.
-    /// </summary>
-    private IEnumerable<ReadOnlyMemory<char>> GetPath(bool reverse)
+    /// the topmost name comes first and this node last; otherwise this node comes first.
+    /// The walk ends before <paramref name="stop"/>, or after the root when it is null.
+    /// Used by <see cref="JoinSegments"/> and <see cref="GetRelativePath"/>.
+    /// </summary>
+    private IEnumerable<ReadOnlyMemory<char>> GetPath(bool reverse, FileSystemNode? stop = null)
     {
         if (reverse)
         {
-            // The stack reverses the upward walk so the root is yielded first.
+            // The stack reverses the upward walk so the topmost name is yielded first.
             var components = new Stack<ReadOnlyMemory<char>>();
-            for (FileSystemNode? node = this; node != null; node = node.Parent)
+            for (FileSystemNode? node = this; node != null && !ReferenceEquals(node, stop); node = node.Parent)
             {
                 components.Push(node.Name.AsMemory());
             }
@@ -145,11 +220,21 @@
         }
         else
         {
-            for (FileSystemNode? node = this; node != null; node = node.Parent)
+            for (FileSystemNode? node = this; node != null && !ReferenceEquals(node, stop); node = node.Parent)
             {
                 yield return node.Name.AsMemory();
             }
         }
+    }
+
+    private static void AppendSegment(StringBuilder path, ReadOnlyMemory<char> segment)
+    {
+        // A separator only goes between segments, never in front of the first one.
+        if (path.Length > 0)
+        {
+            path.Append(PathConstants.DirectorySeparatorChar);
+        }
+        path.Append(segment);
     }
 
     public bool HasSwitch(Switches value)
